The spawner can mark any number of the items it places as "no touchy". Once the chance is raised to its top value, every item in a level can come out forbidden, which can leave nothing the player may grab. Designers need a per-spawner option to limit how many items one spawn pass may mark forbidden. The default must keep today's unlimited behaviour.

Right now, each item that gets placed rolls Random.Range(0, 20) and is marked forbidden when the roll is at or below noTouchyChance, unless the current level is 8. Nothing counts how many items have already been marked. The roll with integer bounds returns 0 through 19. So a noTouchyChance of 20, which the game manager is known to set, makes every roll pass. On any level other than 8, every spawned item becomes forbidden. Lower chances can still give a run of forbidden items by luck. The only lever is the probability, and that cannot promise that some items stay grabbable.

I want a public int field next to noTouchyChance that sets the most items one pass may mark forbidden. A negative value means no limit, and the default is -1, so existing scenes and the tests that raise noTouchyChance behave as they do now. I considered scaling the chance down as more items turn forbidden. That is harder to reason about and still gives no hard bound. A count is what a designer actually wants to set. I also considered counting forbidden entries in ItemsMadeList. That list is public and may already hold items from elsewhere, so a local counter in SpawnItems, starting at zero before the spawn loop, is more honest about "this pass".

The check goes into the existing condition, after the random roll and before the level-8 test. Keeping the roll first means Random.Range(0, 20) is still drawn once for every placed item, whether or not the cap has been reached. That keeps the random sequence for positions and rotations of later items the same as it is today. The counter goes up only inside the branch that actually sets forbidden and calls CheckForbbiden. Because of that, level 8 never counts toward the cap. Retries from the overlap test never reach that branch, so they do not count either. The comment above the block has to mention the limit so it stays accurate.

Take an example with noTouchyChance at 20 and five items placed on level 3. Today all five are forbidden. With the cap at 2, the first two placed items pass the roll and are marked. For the last three, the roll still passes, but forbiddenCount equals maxForbiddenItems, so they stay normal. With the cap at 0 none are marked. With the default -1 all five are marked, exactly as now. Randomness and the movement flags are untouched, and randomMovement and popcornMovement are still set afterwards for every item.

A test should set noTouchyChance to 20 and the new cap to a small number on a level other than 8. It should then check that exactly that many items in ItemsMadeList have forbidden set, assuming the level spawns more than that many. A second case should leave the cap at its default and confirm all items are still forbidden, which pins down that the default keeps today's behaviour.

@@ -31,6 +31,9 @@
 	public int failSafe;
 	public float OverlapSize;
 	public int noTouchyChance = 2;
+	// Upper limit on how many items one spawn pass may mark forbidden.
+	// A negative value means there is no limit.
+	public int maxForbiddenItems = -1;
 	public bool randomMovement;
 	public bool popcornMovement;
 	Vector3 rndPosWithin;
@@ -117,6 +120,9 @@
 			}
 		}
 
+		// Forbidden items marked so far in this pass, checked against maxForbiddenItems
+		int forbiddenCount = 0;
+
 		// Spawn the selected items
 		for (int i = 0; i < indicesToSpawn.Count; i++)
 		{
@@ -145,9 +151,12 @@
 				// Set parent to organize the hierarchy
 				currentItem.gameObject.transform.SetParent(safeSpace.gameObject.transform);
 
-				// Random "No Touchy" feature
-				if (Random.Range(0, 20) <= noTouchyChance && LevelManager.instance.GetCurrentLevel() != 8)
+				// Random "No Touchy" feature, limited by maxForbiddenItems when it is not negative.
+				// The roll is always made so the random sequence does not depend on the limit.
+				bool forbiddenAllowed = maxForbiddenItems < 0 || forbiddenCount < maxForbiddenItems;
+				if (Random.Range(0, 20) <= noTouchyChance && forbiddenAllowed && LevelManager.instance.GetCurrentLevel() != 8)
 				{
+					forbiddenCount++;
 					currentItem.GetComponent<Item>().forbidden = true;
 					currentItem.GetComponent<Item>().CheckForbbiden();
 				}
